A Move button reuses one command object for every run, so anything one run sets stays on it. If the button runs as a Probe or a Home and its Function is then switched to Jog or Move, the later command still carries the Probe or Home loc. Editing an axis or the speed also changes the very object that was last handed to ncPod.sendCommand. Each run should send its own command, built only from the current settings, and an unrecognised Function should fail instead of resending a leftover command code.

Today the button keeps one `UsbCommand` for its whole life, created in the constructor with `MoveLinearAbsolute`. The axis properties (`AxisX` to `AxisC`, plus the hidden `Axes` array) write straight into it. So does `StepsPerSecond`, through `VelocityInStepsPerSecond`. `doRun` then writes `commandCode` onto that same object and, for two of the four functions, `loc`, before passing it to `ncPod.sendCommand`. The header comment describes this as a design choice: one command, reused by every run.

The first problem is in how `loc` is handled. The Home branch sets `loc` to 1 for `Hard` deceleration and 0 otherwise. The Probe branch sets it to 2 for a normally open switch and 1 otherwise. The Jog and Move branches never touch it. Take a button set to Probe with `ProbeSwitchNormalState` Open, `AxisZ` -100000 and `StepsPerSecond` 20000. Running it sends `MoveProbeRelative` with loc 2. If the user then sets `Function` to Move and runs again, the code becomes `MoveLinearRelative` but loc is still 2. A Home with `Hard` deceleration followed by a Jog likewise sends the jog with loc 1. A freshly built Move would send neither of these. The command that reaches the device therefore depends on the button's history, not only on what its properties say now.

The second problem is that the sent object is also the live settings object. Whatever `ncPod.sendCommand` does with the reference, the button keeps writing into it afterwards. If the command is held for later, and a run that is part of a run-and-then chain probably is, then a later `AxisX = 2000` on a button that was run with `AxisX = 100000` changes the queued command to 2000 before it executes. Even if sending is immediate, sharing a mutable object across that boundary is fragile.

There is a third, smaller weakness in the switch itself. It has no default branch. A `Function` value outside the four handled cases falls through and sends whatever `commandCode` the object last held: the constructor's `MoveLinearAbsolute`, or the code from the previous run.

One fix the code invites is to keep the shared object and assign `loc` explicitly in the Jog and Move branches as well. That would cure the stale loc, but it would not stop later property edits from reaching a command already handed off. It also hard-codes a loc value for Jog and Move that today simply comes from the `UsbCommand` constructor, and I would rather not restate it. The cleaner fix is to treat the existing `command` field purely as storage for the settings and build a new `UsbCommand` for every run. A new command starts with exactly the loc that a never-run Move sends today, so Jog and Move keep their current wire values without my naming one. Home and Probe set theirs explicitly, as they do now.

I keep the field named `command` and keep it `protected`, because a subclass may read it. I also keep all the property bodies exactly as they are. That matters for behaviour callers already depend on. `StepsPerSecond = 0` must still throw `ArgumentOutOfRangeException` from the setter, and that comes from `VelocityInStepsPerSecond`, which I leave in charge of validation. `Text` must still read `Axes`, so "Move X+Y-" for axes 1000 and -400 and "Move Y+" stay as they are. Storing the settings in new plain fields instead would mean reimplementing whatever `VelocityInStepsPerSecond` checks or converts. I cannot reproduce that safely.

Copying the settings into the new command needs care with velocity. The existing comment notes that the `StepsPerSecond` getter reads the raw `velocity` field while the setter goes through `VelocityInStepsPerSecond`, so the two may not be the same number. Feeding the getter's value back through `VelocityInStepsPerSecond` on the new command could convert it twice. So I copy `velocity` field to field, which sends exactly the raw value sent today. That field is probably writable like the other lowercase members (`axes`, `loc`, `commandCode`), but that still has to be checked when building. For the axes I copy `xAxis` through `cAxis` individually rather than sharing or cloning the `axes` array. These six setters are already used here, and setting `AxisX` evidently shows up in `Axes[0]`, so copying them fills the new command's own array. The new command is created with the single-argument constructor the file already uses, which evidently gives it an axes array, since `Text` reads `Axes` on a button whose array was never assigned.

The construction goes into a private helper that picks the code from `Function` and `MoveOrProbeIsAbsolute`, sets loc for Home and Probe, and copies the settings. It gains a default branch that throws `InvalidEnumArgumentException`, which lives in `System.ComponentModel` and is already imported. The header and constructor comments both say every function picks its own code, so an unknown value reaching the switch is a caller error, not a case to serve with a leftover code.

The running flag for a momentary jog moves out of the switch into `doRun`. The condition stays exactly the same: function Jog and style Momentary. I spell the condition out rather than calling the virtual `IsMomentary`, so a subclass overriding that property cannot change when the flag is raised. The order is preserved: velocity check first, then the flag, then the send. The only new step is building the command before the flag is set, so an unknown `Function` throws before `IsMomentaryCommandRunning` is touched or anything is sent. The velocity check still comes first with its message unchanged. `new Move { Function = MoveFunctionEnum.Move, AxisX = 10 }.run()` therefore still throws `ArgumentOutOfRangeException` before any command exists.

`doStop` is unchanged in effect. It already builds its own `MoveStop` command, but in a local that shadows the `command` field. Now that the field has a precise meaning (settings, never sent), I rename the local to `stopCommand` so a reader does not mistake it for the field.

The settings command's own `commandCode` becomes inert. It is still constructed with `MoveLinearAbsolute` because the constructor needs a code, but nothing reads that code any more. The constructor comment, the field's summary and the header comment all currently describe the shared, mutated command. Each of them would become false, so I rewrite them. I also add a short summary to `Axes` saying that each run copies these values, and extend the `StepsPerSecond` comment to say the raw field is what each run copies.

Here are the two examples under the new lines. First, Probe with an Open switch, then Move. The Probe run sends `MoveProbeRelative` with loc 2, axes Z -100000 and the raw velocity for 20000. The Move run sends `MoveLinearRelative` with the constructor-default loc, the same as a brand new Move. Second, a Move with `AxisX = 100000` that is run and then edited to `AxisX = 2000`. The command passed to `sendCommand` keeps 100000; only the next run picks up 2000. In both cases the button's `Text`, `IsMomentary` and property values read exactly as before.

Tests should pin down the following. After a Probe run, switching `Function` to Move and running sends a command whose loc equals that of a Move that was never run. Changing an axis after `run()` does not alter the command that was sent. A `Function` cast from an unlisted integer makes `run()` throw `InvalidEnumArgumentException` without setting `IsMomentaryCommandRunning` or sending. The existing expectations stay as they are: the `ArgumentOutOfRangeException` cases, the `Text` strings, and a default `Move` being momentary.

@@ -1,10 +1,12 @@
 /*
- * A configurable motion button that keeps one UsbCommand for its whole life. The axis properties
- * and StepsPerSecond write straight into that command, and doRun only picks its command code and
- * loc from Function before sending it. Home, Jog, Move and Probe share the same axis values and
- * velocity, and MoveOrProbeIsAbsolute chooses between the absolute and relative codes for Move and
- * Probe. A momentary Jog sets ncPod.IsMomentaryCommandRunning on run, and doStop clears it after
- * sending MoveStop.
+ * A configurable motion button. The axis properties and StepsPerSecond write into a settings
+ * UsbCommand that is never sent itself. Each run builds a new UsbCommand, choosing its command
+ * code and loc from Function and copying the axis values and velocity from the settings. Nothing
+ * one run sets, such as the loc of a Home or Probe, carries into the next run, and a command
+ * already handed to ncPod.sendCommand is not changed by later property edits. Home, Jog, Move and
+ * Probe share the same axis values and velocity, and MoveOrProbeIsAbsolute chooses between the
+ * absolute and relative codes for Move and Probe. A momentary Jog sets
+ * ncPod.IsMomentaryCommandRunning on run, and doStop clears it after sending MoveStop.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +17,9 @@
 	public class Move: Command
 	{
 		/// <summary>
-		/// Built once in the constructor and reused by every run, so values set through the
-		/// properties persist between runs.
+		/// Holds the axis values and velocity set through the properties, so they persist between
+		/// runs. It is built once in the constructor and is never sent: each run copies from it
+		/// into a command of its own, so its command code and loc are not used.
 		/// </summary>
 		protected UsbCommand command;
 		private MoveFunctionEnum function;
@@ -25,6 +28,10 @@
 		private Boolean moveOrProbeIsAbsolute;
 		private SwitchState probeSwitchNormalState;
 
+		/// <summary>
+		/// The axis values of the settings command. Each run copies them, so the command it sends
+		/// never shares this array.
+		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int[] Axes
@@ -103,8 +110,8 @@
 		
 		public Move()
 		{
-			// The initial MoveLinearAbsolute code is replaced in doRun by one chosen from
-			// Function.
+			// The settings command needs a code to be constructed, but this MoveLinearAbsolute is
+			// never sent: each run builds its own command with a code chosen from Function.
 			command = new UsbCommand(UsbCommandEnum.MoveLinearAbsolute);
 			function = MoveFunctionEnum.Jog;
 			moveOrProbeIsAbsolute = false;
@@ -126,7 +133,8 @@
 		public int StepsPerSecond
 		{
 			// The getter reads the raw velocity field, while the setter goes through
-			// VelocityInStepsPerSecond.
+			// VelocityInStepsPerSecond. Each run copies the raw field into its own command, so the
+			// value is not passed through VelocityInStepsPerSecond a second time.
 			get { return command.velocity; }
 			set { command.VelocityInStepsPerSecond = value; OnPropertyChanged("StepsPerSecond"); }
 		}
@@ -154,39 +162,70 @@
 
 		protected override void doRun()
 		{
-			// Zero or negative velocity throws before a code is chosen or anything is sent.
+			// Zero or negative velocity throws before a command is built or anything is sent.
 			if(StepsPerSecond <= 0) { throw new ArgumentOutOfRangeException("StepsPerSecondPerSecond must be >= 1"); }
 
+			// An unknown Function throws here, before the running flag is touched.
+			UsbCommand runCommand = buildRunCommand();
+
+			// Only the momentary jog sets the running flag; other styles send the same relative
+			// jog without it.
+			if(function == MoveFunctionEnum.Jog && jogButtonStyle == JogButtonStyleEnum.Momentary)
+			{
+				ncPod.IsMomentaryCommandRunning = true;
+			}
+			ncPod.sendCommand(runCommand);
+		}
+
+		/// <summary>
+		/// Builds a new command for one run from Function and the current settings. Only the
+		/// values that belong to the chosen function are set, so a loc chosen for Home or Probe
+		/// is never carried into a later Jog or Move, and the settings command is left untouched.
+		/// </summary>
+		private UsbCommand buildRunCommand()
+		{
+			UsbCommand runCommand;
 			switch(function)
 			{
 				case MoveFunctionEnum.Home:
-					command.commandCode = UsbCommandEnum.MoveToHomeInterpolated;
+					runCommand = new UsbCommand(UsbCommandEnum.MoveToHomeInterpolated);
 					// As in HomeUsingMachineDefinition, Hard maps to loc 1 and any other value to
 					// 0.
-					command.loc = (ushort)(homeDeceleration != HomeDecelerationEnum.Hard ? 0 : 1);
+					runCommand.loc = (ushort)(homeDeceleration != HomeDecelerationEnum.Hard ? 0 : 1);
 					break;
 				case MoveFunctionEnum.Jog:
-					command.commandCode = UsbCommandEnum.MoveLinearJogRelative;
-					// Only the momentary jog sets the running flag; other styles send the same
-					// relative jog without it.
-					if(jogButtonStyle == JogButtonStyleEnum.Momentary) { ncPod.IsMomentaryCommandRunning = true; }
+					// Jog and Move keep the loc that a new UsbCommand starts with.
+					runCommand = new UsbCommand(UsbCommandEnum.MoveLinearJogRelative);
 					break;
 				case MoveFunctionEnum.Move:
-					command.commandCode = moveOrProbeIsAbsolute ? UsbCommandEnum.MoveLinearAbsolute : UsbCommandEnum.MoveLinearRelative;
+					runCommand = new UsbCommand(moveOrProbeIsAbsolute ? UsbCommandEnum.MoveLinearAbsolute : UsbCommandEnum.MoveLinearRelative);
 					break;
 				case MoveFunctionEnum.Probe:
-					command.commandCode = moveOrProbeIsAbsolute ? UsbCommandEnum.MoveProbeAbsolute : UsbCommandEnum.MoveProbeRelative;
+					runCommand = new UsbCommand(moveOrProbeIsAbsolute ? UsbCommandEnum.MoveProbeAbsolute : UsbCommandEnum.MoveProbeRelative);
 					// A normally open probe switch is sent as loc 2, and any other state as 1.
-					command.loc = (ushort)(probeSwitchNormalState == SwitchState.Open ? 2 : 1);
-					break;
-			}
-			ncPod.sendCommand(command);
+					runCommand.loc = (ushort)(probeSwitchNormalState == SwitchState.Open ? 2 : 1);
+					break;
+				default:
+					// No leftover code is sent for a function this button does not know.
+					throw new InvalidEnumArgumentException("Function", (int)function, typeof(MoveFunctionEnum));
+			}
+
+			// The axis values and the raw velocity are copied, not shared, so changing a property
+			// after this run does not alter the command handed to ncPod.sendCommand.
+			runCommand.xAxis = command.xAxis;
+			runCommand.yAxis = command.yAxis;
+			runCommand.zAxis = command.zAxis;
+			runCommand.aAxis = command.aAxis;
+			runCommand.bAxis = command.bAxis;
+			runCommand.cAxis = command.cAxis;
+			runCommand.velocity = command.velocity;
+			return runCommand;
 		}
 
 		protected override void doStop()
 		{
-			UsbCommand command = new UsbCommand(UsbCommandEnum.MoveStop);
-			ncPod.sendCommand(command);
+			UsbCommand stopCommand = new UsbCommand(UsbCommandEnum.MoveStop);
+			ncPod.sendCommand(stopCommand);
 			ncPod.IsMomentaryCommandRunning = false;
 		}
 
